The constructor that builds import options from the settings dictionary spells out its fallback logic separately for every key, with nested conditionals, numbered temporaries and defaults written twice. The rules have already drifted: a "type" setting that is present but has no integer throws InvalidOperationException, while the other numeric options quietly take their default.

Rewrite the reading so each kind of value follows one rule stated once, and make a "type" without an integer mean a file import, just as a missing "type" does. All other results stay as they are, including null strings and lists passing through from present keys.

The constructor turns a dictionary of Setting values into typed options, and every option repeats the whole lookup: try the key, declare a fresh out variable, read the value, and give the default, with a null check on top for the booleans, FilterOpts and SourceType. Because a missing key and a null value are handled in separate branches, the default for booleans and integers appears twice on the same line, as in the trailing 1 : 1 for SourceType. The out variables run from setting to setting14 only because they share one scope, and a copied line that keeps the wrong number would still compile and read another option's value.

That repetition is also how the odd case stays hidden. The "type" line is the one integer read that has no null check, so it goes straight to IntValue.Value. A workflow whose "type" entry exists without an integer therefore fails while its options are being built, and UtilityWorkflow builds them directly from customNode.Settings. FilterOpts and SourceType, read from the same sort of entry, fall back to 0 and 1. I see no reason for the import type to be stricter than they are, given that leaving the key out altogether already means ImportType.File.

I could just add a null check to the "type" line, but that would be one more nested conditional and would leave the cause in place. Instead I want one small private reader per kind of value: boolean, integer, string and list. The boolean reader always falls back to false, since every boolean option does. The integer reader takes its fallback as an argument, because the three integer options have different ones. A single generic reader with a selector delegate would be shorter on paper, but nullable value types and plain references need different treatment here, and four explicit methods are easier to follow.

Strings and lists need care, because their present rule is different: only a missing key gives an empty string or an empty list, while a present key hands over StringValue or ListValue even when that is null. It is tempting to turn those nulls into empty values as well, but the consumers may tell them apart. FileInputProcessor already applies its own null fallback to FilterValues, and the delimiters go on to a line parser whose handling of null would still have to be checked. So I keep that rule exactly, and the existing comments about it remain true. The list reader must also create a new list on each call, so that two options never share one instance.

Some values make the effect concrete. With "type" present and IntValue null, the present code throws InvalidOperationException; afterwards ImportType is ImportType.File. With "sourceType" present and IntValue null, the result is 1 before and after. With "sourceType" holding 0, the result is 0 both times, which matters because DataInputProcessor branches on 0 and 1 separately; the fallback has to depend on the value being null, never on it being zero. With "delimiterString" present and StringValue null, the property is still null.

The integer for "type" is still cast without checking that it names a defined ImportType member, so an unknown number passes through as it does today. Rejecting such numbers would be a separate decision. The cost of the new fallback is that a broken "type" entry no longer announces itself with an exception, but it now matches what a missing entry already does. The comment that describes the exception has to change along with the behaviour, and the note on booleans belongs next to the reader that carries out the rule.

Tests should cover each kind of value in three states: key missing, key present with a null value, and key present with a real value. The null "type" case is the only one whose expected outcome changes. I would also pin down SourceType at 0, a null string and a null list, and one dictionary that gives every integer, string and list option a distinct value, so that a mistyped key or a swapped property among them shows up at once.

@@ -35,30 +35,41 @@
 
         public CustomImportSettings(Dictionary<string, Setting> settings)
         {
-            // "type" is read without a null check. If the key is present but IntValue is null,
-            // reading .Value throws InvalidOperationException. The integer is cast to ImportType,
-            // and a missing key gives ImportType.File.
-            ImportType = settings.TryGetValue("type", out Setting setting) ? (ImportType)setting.IntValue.Value : ImportType.File;
-            // For each boolean key, a missing key and a null BooleanValue both give false.
-            ByFileName = settings.TryGetValue("byFileName", out Setting setting2) ? setting2.BooleanValue != null ? setting2.BooleanValue.Value : false : false;
+            // The integer is cast to ImportType; a missing key or a null IntValue gives File.
+            ImportType = (ImportType)ReadInt(settings, "type", (int)ImportType.File);
+            ByFileName = ReadBool(settings, "byFileName");
             // String keys pass StringValue through as it is, so a present key can still yield
             // null; only a missing key gives "".
-            DelimiterString = settings.TryGetValue("delimiterString", out Setting setting3) ? setting3.StringValue : "";
+            DelimiterString = ReadString(settings, "delimiterString");
             // List keys likewise use ListValue as it is; only a missing key gives a new empty
             // list.
-            DelimitedProperties = settings.TryGetValue("delimitedProperties", out Setting setting4) ? setting4.ListValue : new List<string>();
-            SingleBatch = settings.TryGetValue("singleBatch", out Setting setting5) ? setting5.BooleanValue != null ? setting5.BooleanValue.Value : false : false;
-            IdleWait = settings.TryGetValue("idleWait", out Setting setting6) ? setting6.BooleanValue != null ? setting6.BooleanValue.Value : false : false;
-            FilterOpts = settings.TryGetValue("filterOpts", out Setting setting7) ? setting7.IntValue != null ? setting7.IntValue.Value : 0 : 0;
-            FilterValues = settings.TryGetValue("filterValues", out Setting setting8) ? setting8.StringValue : "";
-            Header = settings.TryGetValue("header", out Setting setting9) ? setting9.BooleanValue != null ? setting9.BooleanValue.Value : false : false;
-            PreserveImage = settings.TryGetValue("preserveImage", out Setting setting10) ? setting10.BooleanValue != null ? setting10.BooleanValue.Value : false : false;
-            FieldDelimiter = settings.TryGetValue("fieldDelimiter", out Setting setting11) ? setting11.StringValue : "";
-            StringDelimiter = settings.TryGetValue("stringDelimiter", out Setting setting12) ? setting12.StringValue : "";
-            Headers = settings.TryGetValue("headers", out Setting setting13) ? setting13.ListValue : new List<string>();
+            DelimitedProperties = ReadList(settings, "delimitedProperties");
+            SingleBatch = ReadBool(settings, "singleBatch");
+            IdleWait = ReadBool(settings, "idleWait");
+            FilterOpts = ReadInt(settings, "filterOpts", 0);
+            FilterValues = ReadString(settings, "filterValues");
+            Header = ReadBool(settings, "header");
+            PreserveImage = ReadBool(settings, "preserveImage");
+            FieldDelimiter = ReadString(settings, "fieldDelimiter");
+            StringDelimiter = ReadString(settings, "stringDelimiter");
+            Headers = ReadList(settings, "headers");
             // SourceType defaults to 1 both when the key is missing and when IntValue is null,
             // whereas FilterOpts defaults to 0.
-            SourceType = settings.TryGetValue("sourceType", out Setting setting14) ? setting14.IntValue != null ? setting14.IntValue.Value : 1 : 1;
+            SourceType = ReadInt(settings, "sourceType", 1);
         }
+
+        // A missing key and a null BooleanValue both give false.
+        private static bool ReadBool(Dictionary<string, Setting> settings, string key) =>
+            settings.TryGetValue(key, out Setting setting) && setting.BooleanValue != null && setting.BooleanValue.Value;
+
+        // A missing key and a null IntValue both give the fallback.
+        private static int ReadInt(Dictionary<string, Setting> settings, string key, int fallback) =>
+            settings.TryGetValue(key, out Setting setting) && setting.IntValue != null ? setting.IntValue.Value : fallback;
+
+        private static string ReadString(Dictionary<string, Setting> settings, string key) =>
+            settings.TryGetValue(key, out Setting setting) ? setting.StringValue : "";
+
+        private static List<string> ReadList(Dictionary<string, Setting> settings, string key) =>
+            settings.TryGetValue(key, out Setting setting) ? setting.ListValue : new List<string>();
     }
 }
